The quantity condition handles the two ends of its range with two near-identical stretches of code, in reading and in writing. The blank-slot check, the number check and the corrupt-value error are spelled out once per bound, so a future correction to one can easily miss the other. Please simplify this so that the rule for a bound is stated once and the class is short enough to take in at a glance. Behaviour must not change: the same text is accepted and rejected, the same error is raised, the stored Q(begin,end) form stays identical, and both public quantities remain readable and settable.

The class has one small job: hold an optional lower and an optional upper quantity, fill them from text, and write them back. The present code does that correctly, as far as I can tell, but it says nearly everything twice. Parse has one nested block for the first item and another for the second, and they differ only in the index, the length test and the field assigned. The trouble is the cost of keeping two copies in step.

The rule for a single bound is easy to state. If the slot is absent or blank, the bound is null; if it holds an unsigned number, the bound is that number; anything else raises MPDiscountException with CultureStrings.QuantityValueCorrupt. Today that rule takes three levels of nesting to express, and the remark that a blank slot is skipped and not treated as zero sits only on the first copy, although it is equally true of the second.

I want one private helper that takes the split items and an index and returns a nullable uint. Parse then becomes two assignments, one for index 0 and one for index 1, with the short Russian markers for from and to still in place. The helper can be static because it needs nothing from the instance, which also makes it plain that one bound never depends on the other.

The helper tests the index against the array length before it touches the element, so a body with a single item still leaves the upper bound null and does not run off the array. For index 0 that test can never fire, since Split always returns at least one element. The existing check that the length is not zero is therefore already redundant, and folding it into a general test loses nothing.

I considered passing just the string and leaving the length check in Parse. That would keep a conditional around the second bound only, and the two lines would stop looking alike, which is the very asymmetry I am trying to remove. I also considered a loop over the items, but two named properties do not map onto a loop without extra machinery, and it would tempt someone to give meaning to a third item that is ignored today.

The early return for an empty body stays. For an empty string the helper would produce two nulls anyway, but the guard also covers a null body, and calling Split on null would throw. Whether the base helper GetExperessionBody ever returns null would have to be checked there, and it is not worth depending on the answer for the sake of four lines.

With the assignments going through one path, the explicit backing fields have no remaining purpose. Their getters and setters only return and store, so BeginQuantity and EndQuantity can be automatic properties with the same type, the same names and the same public accessors. The conditional parser reads HasValue and Value on both of them, and the condition node creates the object through the parameterless constructor; neither of those notices how the value is kept. The fields are private, so no other class can name them in code. The opening comment does name them, however, and it has to speak of the properties instead.

DBData carries the same duplication in a milder form. It builds the text with six Append calls, and each bound gets its own conditional that substitutes an empty string for null. String formatting already renders a null argument as an empty string, so a single format of symbol, opening bracket, begin, comma, end and closing bracket expresses the stored shape directly. I find that easier to compare with the Q(begin,end) description than a run of appends. The comment about both slots always being written is still true and worth keeping, with a few words added on why null comes out empty, because that is the one thing a reader might doubt.

Since this text is probably saved somewhere, I want to be sure the characters are the same. The symbol is a char and formats as Q. A uint formatted without a format specifier gives the same plain digits as its own ToString, with no group separators and no sign. The comma and the brackets are literals in both versions. With StringBuilder gone from the class, the System.Text import serves nothing here and can go with it.

Take a body of "2,". Under the present lines the split gives "2" and an empty string; the first block parses 2 into the lower bound, and the second finds a blank slot and leaves the upper bound null, so DBData prints Q(2,). Under the new lines the helper returns 2 for index 0 and null for index 1, and the format yields Q(2,) again. A body of plain "2" gives the same pair of bounds, this time because index 1 is not below the array length of 1.

Now take "5,x". At present the first block stores 5, then TryParse fails on "x" and the exception with QuantityValueCorrupt is thrown. With the helper, index 0 returns 5, index 1 fails the same TryParse and throws the same exception with the same text. The bounds are still read in the same order. A slot holding a single space is not empty by IsNullOrEmpty, so it reaches TryParse and is rejected both before and after; I am deliberately not widening the blank test, because that would change which expressions are accepted.

A test for this should pin the round trip for four shapes: both bounds, lower only, upper only and neither, expecting for instance Q(2,5), Q(2,), Q(,5) and Q(,). It should also check that a bad value is rejected in either slot separately, because the shared helper now serves both and a wrong index would show up exactly there. A zero bound deserves its own case: "0," must give a lower bound of 0 and not null, and print as Q(0,).

The main risk I see is swapping the two indexes or the two format arguments, and an asymmetric example such as 2 and 5 exposes either mistake at once. Beyond that, nothing a caller can observe should move: the property names and types, the accepted text, the error and the written form all stay as they are. What changes is that the next person who needs to adjust how a bound is read has one place to do it.

@@ -1,12 +1,11 @@
 /*
  * Holds an optional unsigned quantity range read from a condition expression tagged 'Q' and
  * written back as Q(begin,end). The string constructor that CreateInstance calls runs Parse, which
- * fills beginQuantity and endQuantity from the first two comma-separated items. DBData prints the
- * same fields and leaves a slot empty when its bound is null.
+ * fills BeginQuantity and EndQuantity from the first two comma-separated items. DBData prints the
+ * same properties and leaves a slot empty when its bound is null.
  */
 using System;
 using System.Linq;
-using System.Text;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.CashDesk;
 using QuaneRen.MP2003.CashDesk.Discount.DiscParser;
@@ -29,41 +28,23 @@
 
 
     #region Свойства
-    private uint? beginQuantity;
     /// <summary>
     /// Начальное значение 
     /// </summary>
-    public uint? BeginQuantity
-    {
-      get { return beginQuantity; }
-      set { beginQuantity = value; }
-    }
+    public uint? BeginQuantity { get; set; }
 
-    private uint? endQuantity;
     /// <summary>
     /// Конечное значение 
     /// </summary>
-    public uint? EndQuantity
-    {
-      get { return endQuantity; }
-      set { endQuantity = value; }
-    }
+    public uint? EndQuantity { get; set; }
 
     public override string DBData
     {
       get
       {
-        StringBuilder data = new StringBuilder();
-        data.Append(this.ExpressionSymbol);
-        data.Append('(');
         // Both slots are always written with the comma between them, so begin 2 alone gives Q(2,)
-        // and a blank prototype gives Q(,).
-        data.Append(BeginQuantity == null ? string.Empty : BeginQuantity.Value.ToString());
-        data.Append(',');
-        data.Append(EndQuantity == null ? string.Empty : EndQuantity.Value.ToString());
-        data.Append(')');
-
-        return data.ToString();
+        // and a blank prototype gives Q(,). A null bound is formatted as an empty string.
+        return string.Format("{0}({1},{2})", this.ExpressionSymbol, BeginQuantity, EndQuantity);
       }
     }
     #endregion
@@ -100,7 +81,6 @@
     /// Q2 Q2,3
     private void Parse(string condition)
     {
-      uint value;
       string expressionBody = GetExperessionBody(condition);
       // An empty body leaves both bounds null.
       if (string.IsNullOrEmpty(expressionBody))
@@ -109,32 +89,28 @@
       }
       string[] quant = expressionBody.Split(',');
       // от
-      if (quant.Length != 0)
+      BeginQuantity = ParseBound(quant, 0);
+      // до
+      EndQuantity = ParseBound(quant, 1);
+    }
+
+    /// <summary>
+    /// Reads one bound of the range from the slot at the given index.
+    /// A missing or blank slot gives null, not zero.
+    /// </summary>
+    private static uint? ParseBound(string[] quant, int index)
+    {
+      if (index >= quant.Length || string.IsNullOrEmpty(quant[index]))
       {
-        // A blank slot is skipped, not treated as zero.
-        if (!string.IsNullOrEmpty(quant[0]))
-        {
-          // проверяем параметры на число
-          if (!uint.TryParse(quant[0], out value))
-          {
-            throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
-          }
-          this.beginQuantity = value;
-        }
+        return null;
       }
-      // до
-      if (quant.Length > 1)
+      uint value;
+      // проверяем параметры на число
+      if (!uint.TryParse(quant[index], out value))
       {
-        if (!string.IsNullOrEmpty(quant[1]))
-        {
-          // проверяем параметры на число
-          if (!uint.TryParse(quant[1], out value))
-          {
-            throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
-          }
-          this.endQuantity = value;
-        }
+        throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
       }
+      return value;
     }
     #endregion
 
